The fitting tests pin each K rule down in one case only. The swage is checked for reversal only in the sudden 0.2-to-0.1 case. Nothing shows that K depends on the diameter ratio alone. The laminar bend has a single flow. The separated-flow packages are checked only at 50% quality. No test shows that the homogeneous package or a single-phase stream leaves K alone. The pressure drop curves are never checked below the lightest molecular weight, which the flare tip run relies on. These cases should be pinned so that a regression in any K rule fails loudly.

The file checks each loss factor through one or two chosen points. SwageTakesItsKFromTheFlowDirectionAndAngle runs the sudden swage at 0.2 to 0.1 m in both directions. It runs the 30° swage forward only, once per diameter order. A swage that ignored the flow sign in the gradual branch would still pass. So would a swage that took the diameters themselves instead of β², or one that mixed up which port is upstream once the flow reverses. The existing comment states both rules: a contraction of 0.8·sin(θ/2)·(1−β²)/β⁴ and an enlargement of 2.6·sin(θ/2)·(1−β²)². Both depend only on β², so a new case at 0.4 to 0.2 m must give the same 6 as 0.2 to 0.1 m.

I add a separate fact for the swage rather than more lines in the first one. The first test is about what each branch gives. The new one is about symmetry and scale. Forward flow from 0.1 to 0.2 m at 180° is an enlargement, 0.5625. Reversing it is a contraction, 6. At 30°, reversing the 0.2-to-0.1 run turns the contraction into the enlargement, 0.378523. Reversing the 0.1-to-0.2 run gives the contraction, 2.48466. I keep the same tolerances as the first test, 9, 6 and 5 places, because the gradual values are rounded in the comment. I keep every run at 30° or 180°, where the comment gives the formula. I make no guess about angles between 45° and 180°.

Each run needs its own unit op, because Run places the op in a fresh line. The tee test builds a new T_Junction for its second run for that reason. The Swage helper already returns a new instance on each call, so the swage cases need nothing more.

The bend test has one point: G = 10, Re 1000, f 0.064, K = 14f = 0.896. A K that were a constant 0.896, or a friction factor that did not follow 64/Re, would pass it. I add a second run at half the liquid flow, π/80 kg/s. Over the π/400 m² bore that gives G = 5, so Re is 500 and f is 0.128. The expected K doubles to 1.792. Re 500 is deeper in the laminar range than 1000, so no threshold question arises. I build a fresh Bend with the same 90° angle and 0.15 m radius rather than reuse b, which already sits in the first line. Gas stays at zero, so the case stays single-phase and HTFS keeps K, as the comment on the first run says.

The separated-flow test checks the multiplier only at x = 0.5. The comment spells out its form: s = x + (1−x)·√(ρG/ρL), and a denominator of x + (1−x)·ρG/ρL. With all the flow in the liquid, x = 0, s = 0.1, s² = 0.01 and the denominator is 0.01, so the multiplier is 1. With all the flow in the gas, x = 1 and both sides are 1. The bend comment already relies on this ("one phase, so HTFS keeps K"), but only through a whole solver run. A direct check on SuddenEnlargement for both single-phase streams, under both Crane2Phase and HTFSMethod, pins it where the multiplier lives. The expected value is 0.5625 to 9 places. The float error in 0.1·0.1/0.01 is far below that.

Equal gas and liquid flows cannot tell whether x is the gas or the liquid fraction, since both are 0.5. The two single-phase cases are symmetric in that sense too. I stay with x = 0, 0.5 and 1 and do not add an uneven two-phase point whose value would rest on my reading of which phase x counts.

The homogeneous package is the other gap. The Homogeneous action's comment says ApplyMethod returns K unchanged for CraneHomogeneous. That is the premise of every Run that uses it, but no test checks it on a real two-phase stream. A small fact sets MethodPackage to CraneHomogeneous on the 50% stream and expects 0.5625, where the other two packages give 0.336943. If the homogeneous path ever began to apply a multiplier, every Homogeneous-based expectation in the file would silently depend on it. This test names the cause.

Three facts now need the same stream: vapour and liquid, densities 1 and 100, and given phase flows. Today SeparatedFlowMethodsMultiplyK builds it inline with a loop over phases 1 and 2. I move that loop into a private helper, TwoPhase(gas, liquid), next to Curves(). The existing test then calls TwoPhase(1.0, 1.0). That gives the identical stream: both flows 1.0 and the same densities. The test's comment and its assertion stay as they are. The helper leaves phase 0 alone, as the inline loop does, so nothing about the existing case changes. A copied loop in each new test would be three places to change if the densities ever change.

I do not put TwoPhase through Run. The solver path sets phase flows on the unit op's point values and takes densities from the network. The direct SuddenEnlargement path is the one where the test chooses the densities.

The curve test checks MW 30 between the curves and MW 50 above them. The hold below the lightest curve is only exercised indirectly. The flare tip run comments that MW 16.04 is "held at the MW 20 curve", and a wrong hold there would show only as a wrong flare tip K, far from the cause. I add a fact with five direct reads of a fresh Curves(). MW 10 at 5 kg/s gives 500, the MW 20 value. MW 20 exactly at 2.5 kg/s gives 250, so interpolation along a single curve needs no MW step. MW 25 at 10 kg/s lies a quarter of the way from 1000 to 2000, so 1250. MW 30 at zero flow gives 0, since both curves start at zero. MW 10 at 20 kg/s holds in both axes at once, giving 1000.

A short example shows the gap. For MW 10 at 5 kg/s no present assertion constrains the answer. A curve lookup that extrapolated below MW 20 along the line through the two curves would give 500 − (10/20)·500 = 250, and every current check in the curve test would still pass. Only the flare tip K would shift, from 20 to some other value. With the new fact that lookup fails at once with 250 against 500.

For the swage, the scale case also separates two readings. Run(Swage(180.0), 0.4, 0.2, Homogeneous) gives 6 under a β² rule. A rule that fed the small diameter in metres in place of β would not give 6, and the present test would not notice, because it only ever uses the 0.2/0.1 pair.

I leave the orifice, gate valve, tee and copy tests as they are. Their expected values come from formulas the comments give only in part, and another point would rest on guesses. The change touches no shared helper signature. Run, Method, Homogeneous, Swage and Curves keep their forms, and the only new member is the private TwoPhase helper. No check is loosened. The existing assertions keep their values and precisions, and the refactored separated-flow test keeps its 0.336943 to 6 places. The header comment still describes the file: Run is still the solver path, and the new direct tests call the fitting classes and PressureDropCurves without a solver, as it says.

@@ -82,6 +82,22 @@
             return c;
         }
 
+        /// <summary>
+        /// A vapour and liquid stream with the given phase mass flows, at gas density 1 and
+        /// liquid density 100 kg/m³.
+        /// </summary>
+        private static HydraulicFlowStream TwoPhase(double gas, double liquid)
+        {
+            HydraulicFlowStream s = new HydraulicFlowStream(TestNet.Comps, PhaseType.Vapour, PhaseType.LiquidOrAqueous);
+            for (int i = 1; i <= 2; i++)
+            {
+                HydraulicPhase p = (HydraulicPhase)s.GetPhaseByID(i);
+                p.MassFlowRate.Value = i == 1 ? gas : liquid;
+                p.Density.Value = i == 1 ? 1.0 : 100.0;
+            }
+            return s;
+        }
+
         [Fact]
         public void SwageTakesItsKFromTheFlowDirectionAndAngle()
         {
@@ -93,6 +109,19 @@
             Assert.Equal(0.5625, Run(Swage(180.0), 0.2, 0.1, Homogeneous, -1.0, -1.0).Roughness, 9);
             Assert.Equal(2.48466, Run(Swage(30.0), 0.2, 0.1, Homogeneous).Roughness, 5);
             Assert.Equal(0.378523, Run(Swage(30.0), 0.1, 0.2, Homogeneous).Roughness, 6);
+        }
+
+        [Fact]
+        public void SwageKDependsOnlyOnTheDiameterRatioAndTheFlowDirection()
+        {
+            // Forward flow from 0.1 to 0.2 m is a sudden enlargement, 0.5625, and reversing it
+            // gives the contraction, 6. Doubling both diameters keeps β² = 0.25, so 0.4 to 0.2 m
+            // gives the same 6. At 30° the reversed runs swap the gradual factors in the same way.
+            Assert.Equal(0.5625, Run(Swage(180.0), 0.1, 0.2, Homogeneous).Roughness, 9);
+            Assert.Equal(6.0, Run(Swage(180.0), 0.1, 0.2, Homogeneous, -1.0, -1.0).Roughness, 9);
+            Assert.Equal(6.0, Run(Swage(180.0), 0.4, 0.2, Homogeneous).Roughness, 9);
+            Assert.Equal(0.378523, Run(Swage(30.0), 0.2, 0.1, Homogeneous, -1.0, -1.0).Roughness, 6);
+            Assert.Equal(2.48466, Run(Swage(30.0), 0.1, 0.2, Homogeneous, -1.0, -1.0).Roughness, 5);
         }
 
         [Fact]
@@ -144,6 +173,11 @@
             b.Radius.Value = 0.15;
             // G = 10 kg/m²s through 0.1 m, μ 0.001: Re 1000, f 0.064, K 14f; one phase, so HTFS keeps K
             Assert.Equal(0.896, Run(b, 0.1, 0.1, null, 0.0, Math.PI / 40.0).Roughness, 9);
+            b = new Bend("B", TestNet.Comps);
+            b.Angle.Value = 90.0;
+            b.Radius.Value = 0.15;
+            // Half the flow gives G = 5, Re 500 and f 0.128, so K doubles to 14f = 1.792
+            Assert.Equal(1.792, Run(b, 0.1, 0.1, null, 0.0, Math.PI / 80.0).Roughness, 9);
         }
 
         [Fact]
@@ -164,13 +198,7 @@
         [Fact]
         public void SeparatedFlowMethodsMultiplyK()
         {
-            HydraulicFlowStream s = new HydraulicFlowStream(TestNet.Comps, PhaseType.Vapour, PhaseType.LiquidOrAqueous);
-            for (int i = 1; i <= 2; i++)
-            {
-                HydraulicPhase p = (HydraulicPhase)s.GetPhaseByID(i);
-                p.MassFlowRate.Value = 1.0;
-                p.Density.Value = i == 1 ? 1.0 : 100.0;
-            }
+            HydraulicFlowStream s = TwoPhase(1.0, 1.0);
             // x = 0.5, ρG = 1, ρL = 100. Then s = 0.5 + 0.05 = 0.55, and the multiplier is
             // 0.3025/0.505 = 0.599010. The sudden enlargement K of 0.5625 becomes 0.336943 under
             // both methods.
@@ -183,6 +211,32 @@
         }
 
         [Fact]
+        public void SinglePhaseStreamsKeepKUnderTheSeparatedFlowMethods()
+        {
+            // With all the flow in one phase, x is 0 or 1. Then the multiplier is 0.01/0.01 or
+            // 1/1, so the sudden enlargement keeps its 0.5625 under both methods.
+            foreach (HydraulicFlowStream s in new[] { TwoPhase(0.0, 1.0), TwoPhase(1.0, 0.0) })
+            {
+                PF.SuddenEnlargement e = new PF.SuddenEnlargement(0.1, 0.2, s, s);
+                foreach (PF.MethodType m in new[] { PF.MethodType.Crane2Phase, PF.MethodType.HTFSMethod })
+                {
+                    e.MethodPackage = m;
+                    Assert.Equal(0.5625, e.getKFactor(s, 0.0), 9);
+                }
+            }
+        }
+
+        [Fact]
+        public void HomogeneousMethodLeavesTwoPhaseKAsItIs()
+        {
+            // The same x = 0.5 stream that the separated-flow methods take to 0.336943 keeps
+            // the single-phase 0.5625 under CraneHomogeneous.
+            HydraulicFlowStream s = TwoPhase(1.0, 1.0);
+            PF.SuddenEnlargement e = new PF.SuddenEnlargement(0.1, 0.2, s, s) { MethodPackage = PF.MethodType.CraneHomogeneous };
+            Assert.Equal(0.5625, e.getKFactor(s, 0.0), 9);
+        }
+
+        [Fact]
         public void CurvesInterpolateInFlowThenMolecularWeightAndHoldAtTheEnds()
         {
             // At 5 kg/s the MW 20 curve gives 500 and the MW 40 curve 1000, so MW 30 gives 750. At
@@ -190,6 +244,20 @@
             // MW 40 curve.
             Assert.Equal(750.0, Curves().GetPressureDrop(30.0, 5.0), 9);
             Assert.Equal(2000.0, Curves().GetPressureDrop(50.0, 20.0));
+        }
+
+        [Fact]
+        public void CurvesHoldBelowTheLightestCurveAndInterpolateAlongEachCurve()
+        {
+            // MW 10 holds at the MW 20 curve, which gives 500 at 5 kg/s; the flare tip run relies
+            // on the same hold for MW 16.04. At 2.5 kg/s the MW 20 curve alone gives 250. At
+            // 10 kg/s MW 25 lies a quarter of the way from 1000 to 2000. Both curves start at
+            // zero, and MW 10 at 20 kg/s holds in both directions at 1000.
+            Assert.Equal(500.0, Curves().GetPressureDrop(10.0, 5.0), 9);
+            Assert.Equal(250.0, Curves().GetPressureDrop(20.0, 2.5), 9);
+            Assert.Equal(1250.0, Curves().GetPressureDrop(25.0, 10.0), 9);
+            Assert.Equal(0.0, Curves().GetPressureDrop(30.0, 0.0), 9);
+            Assert.Equal(1000.0, Curves().GetPressureDrop(10.0, 20.0), 9);
         }
 
         [Fact]
